The report Language property accepts a language only by its culture name or by the display name the designer shows for the current installation. A user of an English designer who types "Deutsch (Deutschland)", or a user of a German one who pastes "German (Germany)" from documentation, is told that the language is invalid. Full English and native culture names should be accepted as well, in any letter case, and stored as the culture name. A quoted expression holding such a name that is shown raw today should show the culture name instead. Everything accepted today must keep its present result.

The converter knows a culture by two texts: the display name that fills its first map, and the culture name. The display name follows the language of the installation, so the set of words a user may type changes from one machine to the next. The culture name is stable, but it is a code that many report authors don't know by heart. Between the two there is a gap: the English name and the culture's name in its own language are both exposed by CultureInfo, and neither is ever consulted.

The gap ends in the catch block of ConvertFrom. When the earlier lookup fails, the code walks the neutral cultures and compares their display names with the typed text as a prefix. That comparison again uses only DisplayName, so it suffers from the same dependence on the installed language. If nothing starts with the text, the user gets an ArgumentException carrying InvalidExpressionLanguage.

Take "Deutsch (Deutschland)" on an English installation. The display name there is "German (Germany)", the text is no culture name, and no neutral display name starts with it, so today it ends in that exception. With the English and native names known, the text finds the culture whose native name it is, and ConvertFrom returns an expression holding "de-DE". The plain word "Deutsch" takes the same road to the neutral culture and is stored as "de", in the form the neutral fallback already stores.

The order of the lookups matters more than the lookup itself. I could merge the additional names into the first map, which looks like the shortest way, but that map also supplies the keys of the offered list and decides what counts as a listed display name. Every additional key would appear as one more row for the same culture. It would also let an English name shadow a text that resolves differently today. A separate index leaves that map to its present duties.

For the same reason I put the new step last, directly before the final throw. An exact English or native name is arguably better evidence than a prefix, so one could argue for asking it before the neutral cultures. But a short text that happens to be a prefix of a neutral display name already yields a result, and people may rely on it. Placed last, the step can only turn a rejection into an acceptance; it can never replace one culture with another.

I want whole names here, not prefixes. The neutral fallback is generous because it works on the names the user sees. Extending that generosity to every native name of every culture would make nearly any few letters match something, and a typing mistake would quietly become a language nobody asked for. With exact matching, "Deutsch (Deutschl" is still refused.

Letter case is a different matter. The new index uses the same StringComparer.InvariantCultureIgnoreCase as the existing maps, so "deutsch (deutschland)" works too. I pass the evaluated text itself and not the lowercased copy made for the prefix search. That copy is lowered under the installed UI culture, and under Turkish rules a capital I becomes a dotless letter, which could then miss an English name containing an ordinary one.

Names can collide. An English name and a native name are often identical for one culture, as with "English (United States)", and that is no conflict, so the second occurrence is ignored. When two different cultures share a name, the first keeps it and a later one is reachable with its culture name in brackets, which is the convention this class already follows for display names. Filling specific cultures before neutral ones, and English names before native ones, makes the precedence between those groups explicit. Refusing every shared name would be stricter, but it would treat the new names differently from display names, and the user sees which language was chosen as soon as the value is shown.

The invariant culture needs care. The platform may list it among the neutral cultures, and its Name is an empty string. Storing that would produce an empty expression, which this class treats as the default entry, so an explicit choice would turn into the default without a word. I leave a culture with an empty name out of the new index. Whatever the prefix search does with it today is untouched.

Reading English and native names for all cultures is not free, and most sessions never need them. I therefore build the index at the first unresolved text and keep it in a field, in the spirit of the _languageValues field beside it. The constructor does no additional work, and a user who picks from the list or types a known name pays nothing. Two threads arriving together would at worst build the same index twice, because the field is assigned only once the dictionary is complete.

The showing direction has a matching gap. GetLanguage can return a quoted culture name for an expression, but an unknown text lands in its ArgumentException handler and comes back as null, after which the caller shows the raw text. For the quoted text "Deutsch (Deutschland)" in expression form, that means null today; with the index it becomes ="de-DE". Such a value probably arises when text was kept as typed or came from a saved report, so it's worth recognising the same names in both directions.

I restrict this to text from which a surrounding pair of quotes was really removed. The remChar variable already records that, though so far only for putting the quotes back in the display form, so its comment has to mention the second purpose. A computed expression without quotes is not a language name even if its text resembles one, and skipping it also keeps an ordinary field expression from triggering the index. The display form keeps returning null for unknown names, so bare stored text is still shown as it stands. One limit remains: if the runtime itself accepts a single word as a culture name, the handler is never reached and the present output stays.

Some existing comments would become untrue and have to follow: the file header, the remark that neutral cultures are searched only for the fallback, the line saying which texts may arrive, and the sentence promising an exception when no neutral culture matches. The message text and exception type for a hopeless input stay as they are, so a property grid that handles the rejection today needs no change.

Tests should pin the conversion of a specific culture's EnglishName and NativeName to its Name, read from CultureInfo at run time because the exact wording depends on platform data. They should cover a neutral native name, changed letter case, a truncated name that is still rejected, and nonsense text that still raises ArgumentException. For the other direction, a quoted native name should come back as the quoted culture name with the equals sign, while an unquoted computed expression stays raw. A last check should confirm that the offered list has the same number of entries before and after a native name has been resolved.

@@ -2,8 +2,11 @@
  * Converts a report Language property between an ExpressionInfo holding a culture name and the
  * text a property grid shows. The constructor indexes every specific culture by a unique display
  * name and maps each culture name back to that display name. ConvertFrom uses the first map to
- * accept either a display name or a culture name and stores the culture's Name, while ConvertTo
- * and GetLanguage use the second map to show a display name. GetStandardValues offers the
+ * accept either a display name or a culture name and stores the culture's Name. Text that neither
+ * this lookup nor the neutral-culture fallback recognizes is finally tried as a full English or
+ * native culture name, using an index that is built when it is first needed. ConvertTo and
+ * GetLanguage use the second map to show a display name, and GetLanguage also recognizes English
+ * and native names inside a quoted expression. GetStandardValues offers the
  * localized default entry followed by every specific culture sorted by display name. An empty
  * expression stands for that default entry in both directions.
  */
@@ -23,8 +26,15 @@
         private readonly IDictionary<string, string> _specificCulturesNameToDisplay;
         private TypeConverter.StandardValuesCollection _languageValues;
         /// <summary>
-        /// Neutral cultures are searched only as the fallback in ConvertFrom, where they are
-        /// matched by display-name prefix.
+        /// English and native names of the specific and neutral cultures. They are kept apart from
+        /// _specificCultures, because the keys of that map are also the entries of the offered list.
+        /// Null until TryGetCultureByOtherName is called for the first time.
+        /// </summary>
+        private IDictionary<string, CultureInfo> _otherCultureNames;
+        /// <summary>
+        /// Neutral cultures are searched as the fallback in ConvertFrom, where they are matched by
+        /// display-name prefix. Their English and native names are also part of
+        /// _otherCultureNames, where only the whole name matches.
         /// </summary>
         private readonly CultureInfo[] _neutralCultures =
             CultureInfo.GetCultures(CultureTypes.NeutralCultures);
@@ -58,6 +68,59 @@
 
         }
 
+        /// <summary>
+        /// Finds a culture by its English or native name, ignoring case. The whole name has to
+        /// match, a prefix is not enough.
+        /// Returns false if no culture is known by the given name.
+        /// </summary>
+        private bool TryGetCultureByOtherName(string name, out CultureInfo culture)
+        {
+            if (_otherCultureNames == null)
+            {
+                var otherNames = new Dictionary<string, CultureInfo>(StringComparer.InvariantCultureIgnoreCase);
+                // The order decides which culture keeps a name that several cultures share:
+                // specific cultures go before neutral ones, English names before native ones.
+                AddOtherNames(otherNames, _specificCultures.Values, specific => specific.EnglishName);
+                AddOtherNames(otherNames, _specificCultures.Values, specific => specific.NativeName);
+                AddOtherNames(otherNames, _neutralCultures, neutral => neutral.EnglishName);
+                AddOtherNames(otherNames, _neutralCultures, neutral => neutral.NativeName);
+                _otherCultureNames = otherNames;
+            }
+            return _otherCultureNames.TryGetValue(name, out culture);
+        }
+
+        /// <summary>
+        /// Adds one kind of name of each given culture to the index of English and native names.
+        /// </summary>
+        private static void AddOtherNames(
+            IDictionary<string, CultureInfo> otherNames,
+            IEnumerable<CultureInfo> cultures,
+            Func<CultureInfo, string> getName)
+        {
+            foreach (var culture in cultures)
+            {
+                // The invariant culture has an empty Name, and storing that would silently select
+                // the default entry.
+                if (string.IsNullOrEmpty(culture.Name))
+                {
+                    continue;
+                }
+
+                var name = getName(culture);
+                CultureInfo owner;
+                if (!otherNames.TryGetValue(name, out owner))
+                {
+                    otherNames.Add(name, culture);
+                }
+                else if (owner.Name != culture.Name)
+                {
+                    // The name belongs to another culture already, so this one gets its culture
+                    // name appended, in the same way as a repeated display name.
+                    otherNames[name + $" ({culture.Name})"] = culture;
+                }
+            }
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (!(value is string))
@@ -105,7 +168,8 @@
             {
                 throw new ArgumentException(Resources.CommonResources.InvalidExpressionFormat);
             }
-            // The evaluated text may be either a display name or a culture name.
+            // The evaluated text may be a display name, a culture name, or the English or native
+            // name of a culture.
             var str = evaluator.Evaluate(expr) as string;
 
             // This lowercased copy is the prefix used by the neutral-culture fallback in the catch
@@ -136,13 +200,21 @@
             {
                 // Any failure above, including the deliberate CultureNotFoundException, falls back
                 // to the first neutral culture whose display name starts with the typed text,
-                // ignoring case. If none matches, an ArgumentException is thrown.
+                // ignoring case. If none matches, the English and native names are tried after the
+                // loop.
                 foreach (var neutralCulture in _neutralCultures)
                 {
                     if (neutralCulture.DisplayName.StartsWith(displayName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return ExpressionInfo.FromString(neutralCulture.Name);
                     }
+                }
+                // This comes last, so it only affects text that would be rejected otherwise. The
+                // text is passed as evaluated, since the index ignores case by itself.
+                CultureInfo otherCulture;
+                if (TryGetCultureByOtherName(str, out otherCulture))
+                {
+                    return ExpressionInfo.FromString(otherCulture.Name);
                 }
                 throw new ArgumentException(Resources.CommonResources.InvalidExpressionLanguage);
             }
@@ -244,7 +316,8 @@
         private string GetLanguage(string originalExpression, bool hasEqualToAppend)
         {
             // remChar records whether one surrounding pair of quotes was stripped, so that the
-            // display branch can put the pair back.
+            // display branch can put the pair back, and so that English and native names are looked
+            // up only for text that was really quoted.
             bool remChar = false;
             originalExpression = originalExpression.TrimStart(' ').TrimEnd(' ');
             var startIndexOfDoubleQuotes = originalExpression.IndexOf('"');
@@ -310,7 +383,14 @@
             catch (ArgumentException)
             {
                 // CultureNotFoundException derives from ArgumentException, so unknown names end up
-                // here, and the caller then shows the raw text instead.
+                // here. In the expression form a quoted text may still be the English or native
+                // name of a culture, and is then shown as ="Name" like a quoted display name.
+                CultureInfo otherCulture;
+                if (hasEqualToAppend && remChar && TryGetCultureByOtherName(expression.ToString(), out otherCulture))
+                {
+                    return "=\"" + otherCulture.Name + "\"";
+                }
+                // For anything else the caller shows the raw text instead.
                 return null;
             }
         }
